A preset colour stored in settings that can't be parsed stops the ring light from starting. The failure is an exception thrown out of the view model's constructor, and it doesn't say which of the four preset colours is bad or what value was stored. A bad colour should be reported with the setting's name and its stored value, and that preset should fall back to its default, the way a bad saved ring already does. Launches that skip the saved ring, and presets that are not recognised, should also leave a trace.

The constructor reads CoolColor, AmberColor, BrightColor and WarmColor from the settings store. It passes each one to ColorConverter.ConvertFromString and casts the result to a colour. The comment above that block already admits that a value the converter can't parse throws out of the constructor. Nothing catches it there, so a hand-edited or corrupted user.config ends startup with a bare converter exception. Nothing in that path names the setting or the text that failed.

LoadRing already handles its own startup risk better. A failed read of the saved ring goes to BravoTra.Diagnostics.CrashReporter.Handled with a short description, and the app carries on with a fresh ring. I want the colours to work the same way: report through the same reporter and then carry on. There is a natural fallback for each colour, because the class already exposes DefaultCool, DefaultBright, DefaultWarm and DefaultAmber as the values the reset items restore.

I'll put the parsing in one private static helper that takes the setting name and the fallback colour. Four copies of a try/catch would hide the fact that the only difference between them is the name and the default. The settings lookup, the ToString and the conversion all sit inside the try. That way a missing key, a null value (ConvertFromString probably returns null, and the cast to a struct then throws) and unparseable text all end the same way: one Handled call whose message carries the name and the stored text in quotes, and then the fallback. The catch takes Exception, as the one in LoadRing does, because the converter can throw more than one type. The constructor keeps its order: cool, amber, bright, warm. The two comments that are no longer true get mended. One is the comment on the constructor block. The other is the one on the Default fields, which claims the constructor never reads from them.

Here is an example. If the stored CoolColor is "#D6ECFF", the result is the same as today. If the stored value is "blueish", the present code throws and no window appears. With the helper, CrashReporter receives an exception described as `Reading the CoolColor setting ("blueish"); using the default`, and CoolColor becomes 214, 236, 255. The other three presets still load from their own settings.

LoadRing has two silent paths. The first is when deserialising gives null, which happens for the JSON text "null". The existing null check quietly replaces that result with a fresh ring, so the user's saved ring disappears with no record. No exception exists at that point, so passing one to the crash reporter would be odd. A System.Diagnostics.Trace line is the lighter tool for it, and it is already in the standard library. The second path is the else branch. It runs when PersistRing is off, when there is no saved JSON, or when F5 or F6 is held. Only the last of these is surprising to someone reading a trace later. The branch is reached only when the whole condition is false, so PersistRing being true together with non-empty json means one of the keys must have been held. I trace exactly that combination and leave the other two cases quiet.

ApplyPreset's default branch says that an unrecognised preset leaves the fill colour unchanged. That stays true. A trace line there that names the preset value makes a new enum member that was never wired in easy to spot. The comment does not need to change.

What callers see changes in only one way: the constructor no longer throws for a bad colour setting. Every other call keeps its behaviour. The reset items still assign the Default fields directly. Static readonly fields are initialised before the first instance is built, so the helper can use them as fallbacks from the constructor without risk. The trace calls depend on TRACE being defined, which is the normal default for SDK-style projects. Without it they compile away and change nothing.

A test should set one colour setting to unparseable text, build the view model, and check three things: construction succeeds, that colour equals its Default value, and the other three match their stored values. A valid hex string should still give the same colour as before. A second case with a null or missing setting should also end on the default and not throw.

@@ -32,7 +32,8 @@
         [ObservableProperty] private WinColor _coolColor;
         /// <summary>
         /// These are the values the preset reset menu items restore. The constructor reads the
-        /// current presets from settings, not from these.
+        /// current presets from settings, and falls back to these only when a stored value
+        /// can't be parsed.
         /// </summary>
         public static readonly WinColor DefaultCool = WinColor.FromRgb(214, 236, 255);
         public static readonly WinColor DefaultBright = WinColors.White;
@@ -98,17 +99,28 @@
                     (bool)Properties.Settings.Default["IsLightThemeOverride"] ? ThemeChoice.Light : ThemeChoice.System;
 
             // ColorConverter accepts named colours and #hex strings; a stored value it can't parse
-            // throws out of the constructor.
-            string coolColor = Properties.Settings.Default["CoolColor"].ToString();
-            CoolColor = (WinColor)System.Windows.Media.ColorConverter.ConvertFromString(coolColor);
-
-            string amberColor = Properties.Settings.Default["AmberColor"].ToString();
-            AmberColor = (WinColor)System.Windows.Media.ColorConverter.ConvertFromString(amberColor);
-            string brightColor = Properties.Settings.Default["BrightColor"].ToString();
-            BrightColor = (WinColor)System.Windows.Media.ColorConverter.ConvertFromString(brightColor);
-            string warmColor = Properties.Settings.Default["WarmColor"].ToString();
-            WarmColor = (WinColor)System.Windows.Media.ColorConverter.ConvertFromString(warmColor);
-
+            // is reported and that preset falls back to its default.
+            CoolColor = ReadColorSetting("CoolColor", DefaultCool);
+            AmberColor = ReadColorSetting("AmberColor", DefaultAmber);
+            BrightColor = ReadColorSetting("BrightColor", DefaultBright);
+            WarmColor = ReadColorSetting("WarmColor", DefaultWarm);
+        }
+
+        // Read one preset colour from settings. Any failure is reported with the setting's name
+        // and stored text, and `fallback` is used so a bad value never blocks startup.
+        private static WinColor ReadColorSetting(string name, WinColor fallback)
+        {
+            string stored = null;
+            try
+            {
+                stored = Properties.Settings.Default[name]?.ToString();
+                return (WinColor)System.Windows.Media.ColorConverter.ConvertFromString(stored);
+            }
+            catch (Exception ex)
+            {
+                BravoTra.Diagnostics.CrashReporter.Handled(ex, $"Reading the {name} setting (\"{stored}\"); using the default");
+                return fallback;
+            }
         }
 
         // Restore the last saved ring; otherwise a fresh ring centred on `startupScreen`.
@@ -135,6 +147,8 @@
                     // Deserialize returns null for the JSON text "null"; the check below covers
                     // that case as well as the catch.
                     ring = (Ring)System.Text.Json.JsonSerializer.Deserialize(json, typeof(Ring));
+                    if (ring is null)
+                        System.Diagnostics.Trace.WriteLine("The saved ring was JSON null; starting from the default");
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +160,9 @@
             }
             else
             {
+                // With a saved ring to restore, only a held F5 or F6 lands here.
+                if (PersistRing && !string.IsNullOrEmpty(json))
+                    System.Diagnostics.Trace.WriteLine("F5 or F6 held at launch; skipping the saved ring");
                 CreateNewRing();
             }
 
@@ -312,6 +329,7 @@
                     RingLight.FillColor = BrightColor;
                     break;
                 default:
+                    System.Diagnostics.Trace.WriteLine($"ApplyPreset: unrecognised preset {preset}; fill colour unchanged");
                     break;
             }
         }
